A machine that carries both a blade and a ripper always gets every moving part of both registered for networking. There is no way to ask for just one of them, so a machine whose ripper is only decoration still has to network it and must have all its references assigned. Setup code should be able to request blade only or ripper only by the component type it asks for, as it does today. A machine lacking the requested assembly should not qualify. Setups using the existing type must register the same parts in the same order.

The component decides what to network purely from what it finds on the object. ShouldAddBehaviour accepts the object if it has a MachineryBladeDescriptor or a RipperDescriptor, and AddBehaviourToGameObject then handles each descriptor whose reference is not null. Each one contributes eight parts, as the class summary says, so a machine with both always ends up with sixteen. Nothing between finding a descriptor and registering its parts lets the person setting up the machine say that one assembly is not wanted.

That matters in two ways. Each registered child probably costs some synchronisation work, which is wasted on a ripper that never moves. The comment above the blade block also says its angles and cylinders must all be assigned, so an assembly that is present but only dressed up has to be fully wired merely to get through registration. The only escape today is to take the descriptor off the machine, and other code may well need it there.

The choice has to arrive through something that exists when registration runs. Setup code calls NetAuthorityBehaviour.AddTo with an object and typeof(BulldozerTransformSync), so the type is the one thing the caller already picks. A field on the component looks like the obvious option, but that call leaves no room to set a value, and DefaultConfiguration destroys the component, so an inspector value would probably never get the chance to matter. A static switch would leak from one machine to the next. Expressing the choice as a type fits the existing call with no new arguments.

So I give the class two protected virtual properties, SyncBlade and SyncRipper, both returning true, and add two small derived types. BulldozerBladeTransformSync turns SyncRipper off and BulldozerRipperTransformSync turns SyncBlade off. The derived types hold no registration code; the lists of parts stay in one place, and a part added there later reaches every variant. Copying the blade block into a separate class would work too, but the copies would drift apart.

Both decisions have to respect the properties. If only the registration step did, a blade-only request on a machine with just a ripper would still pass ShouldAddBehaviour and then register nothing, which is a misleading success. With the property tested in front of each lookup, a descriptor that is left out neither qualifies the object nor contributes parts. In ShouldAddBehaviour the && also means an unwanted descriptor is not looked up at all, and the ripper is still consulted only when the blade side fails.

Take a machine with both descriptors. Under the present lines ShouldAddBehaviour returns true and sixteen parts are registered, the blade's first. With BulldozerTransformSync the new lines give exactly that, because both properties are true and each condition reduces to the old one. With BulldozerBladeTransformSync the answer is still true, but the ripper block is skipped and eight parts are registered. Now take a machine with only a ripper: the existing type still accepts it and registers eight, while the blade-only type returns false where the existing type returns true.

The order of registration deserves care, since the network layer may identify children by position. I leave the AddNetChild calls and the order of the two blocks alone, so existing machines keep their layout. A machine switched to one of the narrower types does get a shorter list, so every peer should build it with the same type. Asking for the existing type and a narrower one on the same object would pass some parts to AddNetChild twice. Whether that is harmless still has to be checked, and the summaries say to use the new types instead of the existing one.

DefaultConfiguration needs no change, because it destroys this, whatever the concrete type is. AddTo takes a Type, so it most likely handles a derived component like any other, but I want to confirm that it does not compare against an exact type somewhere. The class summary and the comments about qualifying and about assigned references need to mention the new choice, since a descriptor being present is no longer enough for every type.

A test should pin down the three types against objects with a blade, a ripper, both and neither. It should check the result of ShouldAddBehaviour and the registered children in order, with the existing type giving the same list as now. One more case is worth having: a machine with a complete blade and a ripper whose references are unassigned. The blade-only type should register the blade's eight parts without touching the ripper's references, because the property is tested before the block that reads them.

@@ -3,7 +3,8 @@
 /// GameObject to NetGameObjectUtils.AddNetChild under this object. The object qualifies when it has
 /// a MachineryBladeDescriptor, a RipperDescriptor, or both. Each descriptor that is present is
 /// handled on its own and contributes eight parts. DefaultConfiguration destroys this component,
-/// even on assets.
+/// even on assets. A derived type can leave out the blade or the ripper through SyncBlade and
+/// SyncRipper. A descriptor that is left out neither qualifies the object nor contributes parts.
 /// </summary>
 public class BulldozerTransformSync : NetAuthorityBehaviour
 {
@@ -29,15 +30,33 @@
 	#endregion
 
 	#region OtherMethods
+	/// <summary>
+	/// Whether the parts of the MachineryBladeDescriptor are networked. Must not depend on state set
+	/// after the component is added.
+	/// </summary>
+	protected virtual bool SyncBlade
+	{
+		get { return true; }
+	}
+
+	/// <summary>
+	/// Whether the parts of the RipperDescriptor are networked. Must not depend on state set after
+	/// the component is added.
+	/// </summary>
+	protected virtual bool SyncRipper
+	{
+		get { return true; }
+	}
 	#endregion
 	
 	#region Addon
 
 	protected override bool ShouldAddBehaviour()
 	{
-		// Either descriptor is enough. The || short-circuits, so the ripper is looked up only when
-		// no blade descriptor is found.
-		return ObjectUtil.IsNotNull(GetComponent<MachineryBladeDescriptor>()) || ObjectUtil.IsNotNull(GetComponent<RipperDescriptor>());
+		// Either descriptor is enough, provided this type networks it. The || short-circuits, so the
+		// ripper is looked up only when the blade does not qualify the object.
+		return (SyncBlade && ObjectUtil.IsNotNull(GetComponent<MachineryBladeDescriptor>()))
+			|| (SyncRipper && ObjectUtil.IsNotNull(GetComponent<RipperDescriptor>()));
 	}
 
 	protected override void AddBehaviourToGameObject()
@@ -46,8 +65,8 @@
 		var ripperDescriptor = GetComponent<RipperDescriptor>();
 		// Unity's overloaded != treats a missing or destroyed component as null, so a machine with
 		// only a ripper skips this whole block. The angles and cylinders referenced inside must
-		// all be assigned.
-		if (machineryBladeDesc != null)
+		// all be assigned, unless SyncBlade leaves the blade out.
+		if (SyncBlade && machineryBladeDesc != null)
 		{
 			NetGameObjectUtils.AddNetChild(gameObject, machineryBladeDesc.liftAngle.gameObject, true);
 			NetGameObjectUtils.AddNetChild(gameObject, machineryBladeDesc.liftCylinder.axis.gameObject, true);
@@ -59,7 +78,7 @@
 			NetGameObjectUtils.AddNetChild(gameObject, machineryBladeDesc.tiltCylinder.piston.gameObject, true);
 		}
 
-		if (ripperDescriptor != null)
+		if (SyncRipper && ripperDescriptor != null)
 		{
 			// These are the same eight objects as for the blade, but here both angle pivots come
 			// before the cylinder parts.
@@ -81,3 +100,27 @@
 	}
 	#endregion
 }
+
+/// <summary>
+/// Networks only the blade, even when the machine also has a ripper. Use it instead of
+/// BulldozerTransformSync, not together with it.
+/// </summary>
+public class BulldozerBladeTransformSync : BulldozerTransformSync
+{
+	protected override bool SyncRipper
+	{
+		get { return false; }
+	}
+}
+
+/// <summary>
+/// Networks only the ripper, even when the machine also has a blade. Use it instead of
+/// BulldozerTransformSync, not together with it.
+/// </summary>
+public class BulldozerRipperTransformSync : BulldozerTransformSync
+{
+	protected override bool SyncBlade
+	{
+		get { return false; }
+	}
+}
